Deleting several jobs at once gives up at the first job that cannot be deleted. The jobs before it are gone, the ones after it are never tried, and the user has to work out what is left. One bad name should not block the rest: every job in JobNames should be attempted, whether an earlier one is refused or throws. The reply should still be an error if any job fails, describing the first failure as it does now. Empty entries and repeated names in the list should not cause failures, but a list with no names must remain an error.

The handler splits JobNames on commas and calls scheduler.DeleteJob for each piece. When a call returns false it sets response.Error, puts Msg_UnableToDeleteJobs in response.Data and returns from the lambda. An exception has the same stopping effect by another route: the whole loop runs inside a single DMExceptionMgr.Process call, so a throw from any deletion abandons the rest of the list and ends up in the shared excStatus.

Stopping early would make sense if the batch were undone on failure, but it is not. Deletions already made stay made, so the user gets a half-finished batch whose outcome depends on the order of the names. These deletions are requested by name, and nothing in the loop makes a later one depend on an earlier one, so carrying on is the more useful behaviour. Putting the deleted jobs back would need their full definitions, which this handler never holds.

Dropping the return on a false result is only half the answer, because a throwing deletion would still escape the loop. I therefore give each deletion its own status object and its own DMExceptionMgr.Process call, in a small helper called TryDeleteJob. It returns true only when DeleteJob itself returned true; after a throw its local flag is still false. I prefer this to a bare try/catch, since the exception manager is how this handler already turns exceptions into a message, and the text should keep coming from there. The outer call stays, because fetching DBScheduler.Instance and reading the parameter can also fail, and those failures concern the request as a whole.

With several possible failures, one has to decide the reply. I keep the first, because that is the one reported today: the fixed label if the job was refused, the exception message if it threw. A local allDeleted flag records that a failure has been written, so later ones do not overwrite it, and the success label is set only if the flag is still true at the end. Listing every failed name in Data is tempting, but whatever reads the reply probably expects the plain label or message, so I leave its form alone.

Take "a,x,b", where x is refused and the other two can be deleted. At present a is deleted, x returns false, and the lambda returns with the failure label while b is never tried. With the new loop a and b are both deleted, and the reply is still an error carrying Msg_UnableToDeleteJobs. If x throws instead, b is again deleted, and Data holds the message recorded for x.

The list itself can also create failures that have nothing to do with a real job. "a,b," splits into "a", "b" and an empty string today, and DeleteJob probably refuses the empty one, so the user sees an error although both jobs are gone. "a,a" has a similar problem, as the second call probably finds nothing to delete. Removing empty entries and exact repeats turns these into "a", "b" and just "a".

That filtering opens one trap: a JobNames value of "" or "," now yields no names, the loop would not run, and allDeleted would stay true. I check for an empty array first and answer with the failure label, so deleting nothing is never announced as success. I do not trim names. A job name might really begin with a space, and trimming would make such a job impossible to delete here, so "a, b" still passes " b".

Tests should pin down that a refusal in the middle and a throw in the middle both leave the later names attempted, and that with one of each the earlier one decides Data. They should also cover the trailing comma, the repeated name, the list with only commas, and a clean list that still returns Msg_JobsDeletedSuccessfully. One thing to check is that DMExceptionMgr.Process is happy being nested; it is probably a plain wrapper around the delegate. If the scheduler store is down, each name now fails in turn, which costs some time but still reports the first message.

@@ -1,8 +1,9 @@
 /*
  * Deletes several jobs named in the comma-separated JobNames parameter, one at a time through
- * DBScheduler.DeleteJob. It reports the plural success label only if every deletion returns true.
- * Failures are reported either by the fixed failure label or, when excStatus fails, by its
- * message.
+ * DBScheduler.DeleteJob. Every named job is attempted, even after an earlier one has failed.
+ * It reports the plural success label only if every deletion returns true. Otherwise the first
+ * failure is reported, either by the fixed failure label or, when an exception was caught, by
+ * its message.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         {
             ResponseDO response = this.CreateResponseDO(request);
 
+            // Covers the request as a whole. Each deletion has a status of its own.
             Cytebex.POC.Framework.ExceptionStatusDO excStatus = new Cytebex.POC.Framework.ExceptionStatusDO();
 
             DMExceptionMgr.Process(() =>
@@ -33,21 +35,34 @@
 
                     string jobNamesStr = request.Parameters.Where(n => string.Compare(n.Name, "JobNames", true) == 0).FirstOrDefault().Value;
                     // "a,b" gives two names. Names are not trimmed, so "a, b" passes " b" with its
-                    // leading space, and a trailing comma adds an empty name.
-                    string[] jobsNames = jobNamesStr.Split(',');
+                    // leading space. Empty and repeated names are left out, so "a,,a," gives "a".
+                    string[] jobsNames = jobNamesStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
 
+                    // A list without names deletes nothing and must not be reported as a success.
+                    if (jobsNames.Length == 0)
+                    {
+                        response.Error = true;
+                        response.Data = SchedulesLabelConstants.Msg_UnableToDeleteJobs;
+                        return;
+                    }
+
+                    bool allDeleted = true;
                     for (int i = 0; i < jobsNames.Length; i++)
                     {
-                        // Processing stops at the first false result. Jobs earlier in the list
-                        // stay deleted and later ones are not attempted.
-                        if (!scheduler.DeleteJob(jobsNames[i]))
+                        // A failure does not stop the loop. Only the first one is reported.
+                        Cytebex.POC.Framework.ExceptionStatusDO jobStatus = new Cytebex.POC.Framework.ExceptionStatusDO();
+                        if (!TryDeleteJob(scheduler, jobsNames[i], jobStatus) && allDeleted)
                         {
+                            allDeleted = false;
                             response.Error = true;
-                            response.Data = SchedulesLabelConstants.Msg_UnableToDeleteJobs;
-                            return;
+                            response.Data = jobStatus.Success ? SchedulesLabelConstants.Msg_UnableToDeleteJobs : jobStatus.Message;
                         }
                     }
-                    response.Data = SchedulesLabelConstants.Msg_JobsDeletedSuccessfully;
+
+                    if (allDeleted)
+                    {
+                        response.Data = SchedulesLabelConstants.Msg_JobsDeletedSuccessfully;
+                    }
                 }, excStatus);
 
             if (!excStatus.Success)
@@ -65,5 +80,18 @@
         }
         
         #endregion
+
+        #region Helpers
+
+        // Deletes one job. An exception is recorded in jobStatus and gives false, so the caller
+        // can go on with the next job.
+        private static bool TryDeleteJob(DBScheduler scheduler, string jobName, Cytebex.POC.Framework.ExceptionStatusDO jobStatus)
+        {
+            bool deleted = false;
+            DMExceptionMgr.Process(() => { deleted = scheduler.DeleteJob(jobName); }, jobStatus);
+            return deleted;
+        }
+
+        #endregion
     }
 }
